The console's detail dialog shows a logged object exactly as it was serialized, usually one long run of text. Nested values are hard to find in it, although reading an object is the main reason to open the dialog. Show objects there with one member or element per line, indented by nesting. A big object must not flood the dialog: keep its layout to at most 40 lines by leaving deeper values on one line, and never drop any values. A message that merely starts with a brace but is not a complete object should appear as it does today. Captions and ordinary messages stay the same.

ShowDetails decides that a message is an object when it starts with "{". In that case the caption is just "Object", so the body is the only place where the content can be read. The body receives line.Message as a single entry, whatever its length or nesting. The grid's context menu opens this dialog for the selected line, so someone who opens it for an object gets the same unbroken text that was already awkward in the grid.

The cause is simply that the object case and the long-message case share one statement, details.Add(line.Message). For prose that is right, because a dialog can wrap prose. For a serialized object the structure is in the braces, brackets and commas, and wrapping at arbitrary points hides it. The code already knows which case it has through isObject, so that is the natural point to treat them differently.

Since details is a list of strings that is joined for the dialog, I want the layout to produce separate entries and not one string with line breaks of my own. The joining probably puts each entry on its own line, because call stack frames most likely go in the same way; that is worth confirming. AddRange then fits both cases, with a one-element array for ordinary text.

Parsing the message with a JSON library and writing it back is the obvious alternative. I don't want it here. It would bring in a dependency this class has no other use for, and writing values back can change number formats or escapes. A log detail should show what was logged. A walk over the characters that only decides where lines break leaves every value as it stands, and it needs nothing beyond StringBuilder and Stack.

The walk has to respect quoted text. A comma or brace inside a string is content, so between double quotes every character is copied, and a backslash takes the following character with it so that an escaped quote does not end the string. Outside quotes, whitespace is collapsed to one space, or dropped where a new line is about to start. That way an object that arrives already spread over lines is laid out the same way as a compact one.

Take {"type":"chart","size":{"w":3,"h":2},"tags":[]}. Today the body holds exactly that one entry. With the new layout it becomes eight: the opening brace, "type":"chart", with its comma, "size":{, then "w":3, and "h":2 one level deeper, the closing brace of size with its comma, "tags":[] and the final brace. Empty containers stay closed on one line, because splitting them only adds height.

Height is the real risk. An object holding a single array of a hundred numbers takes 104 lines when fully opened, and a message dialog may well not scroll. Cutting the output off is not acceptable, because the caption only says "Object" and the remainder would not be in the dialog at all. Falling straight back to raw text is not much better, since large objects are the ones that most need structure.

So I limit how deep the layout opens instead. It starts at five levels and gives up one level at a time until the result has at most 40 lines. For the hundred-number array, depths five to two all give 104 lines, while depth one gives three: the opening brace, the member with its whole array on one line, and the closing brace. If even the top level has too many members, the message is shown as it came. Every value is present in each of these outcomes.

Repeating the walk up to five times is cheap enough for something that runs once per dialog. I could compute the line count per depth in one pass, but that would need a second set of bookkeeping to agree with the first. One routine that takes a depth limit is easier to trust, and the loop around it states the rule plainly.

The "{" test is a guess, and it can be wrong. For "{0} items loaded" the walk closes the outer brace after the 0, accepts the space, and then meets more text. I treat that as not being an object and return the message untouched, so the body is what it is today. The same goes for a brace closed by the wrong bracket and for text that ends before everything is closed. These failures don't depend on the depth, so the loop can stop at the first one.

There is a grey area: "{widget}" is balanced and gets spread over three lines even though it isn't really an object. I accept that, as the caption already calls it "Object" and nothing is lost. Strings in single quotes are not recognised either; a comma inside one may start a new line and spaces inside may collapse. Treating apostrophes as quotes would do more harm, because an ordinary apostrophe in unquoted text would swallow the rest.

I leave messages that start with "[" alone. Treating them as arrays is tempting, but a bracketed prefix is a common way to tag a plain log message, and the present code shows such text as its own caption. Changing that would alter captions, which nobody needs for this purpose. The MAX_MESSAGE_LENGTH rule of 150 characters and the condition on when the body repeats the message also remain as they are.

The comment above isObject says the full text goes into the body. That is still true of the values but no longer of the form, so it should mention the layout. The summary at the top of the file speaks only of filtering and queries, and a sentence about the detail dialog belongs there now. The two limits deserve names and a short explanation next to MAX_MESSAGE_LENGTH, because neither number explains itself.

Tests can use a stand-in for IDialogs that records the body. They should pin the nested example above, a string value containing a comma, a brace and an escaped quote, an empty container, and the hundred-number array ending up on three lines. An object with more than 38 plain members should come back as the original text, since the two outer braces count towards 40. "{0} items loaded" and an object cut off halfway should be unchanged, and a long ordinary message should still appear whole under its shortened caption.

@@ -5,10 +5,13 @@
  * change raises its own event (LogLevelsChanged or WidgetFilterChanged) and then LogLinesChanged.
  * Changes in the store are passed on as LogLinesChanged, so both views query again. The queries
  * are deferred LINQ over the store, so they use the filter sets as they are when enumerated.
+ * ShowDetails opens a single line in a dialog, where a serialized object is laid out with one
+ * member per line.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Zenranix.Common.Util;
 using Zenranix.Modeler.Core.View.ToolWindows;
 using Zenranix.Modeler.Utility;
@@ -26,6 +29,15 @@
 		/// text then goes into the dialog body.
 		/// </summary>
 		public const int MAX_MESSAGE_LENGTH = 150;
+		/// <summary>
+		/// The most lines that a serialized object may take in the detail dialog. An object that
+		/// needs more is opened less deeply.
+		/// </summary>
+		private const int MAX_OBJECT_LINES = 40;
+		/// <summary>
+		/// The deepest nesting level whose members get their own lines in the detail dialog.
+		/// </summary>
+		private const int MAX_OBJECT_DEPTH = 5;
 		private readonly ILogStore logStore;
 		private readonly IDialogs dialogs;
 		/// <summary>
@@ -155,7 +167,8 @@
 			var details = new List<string>();
 
 			// A message starting with "{" is treated as a serialized object: the caption becomes
-			// "Object" and the full text goes into the body.
+			// "Object" and the whole object goes into the body, laid out by its nesting where
+			// possible.
 			var isObject = line.Message.StartsWith("{");
 
 			var caption = isObject ? "Object" : line.Message.TruncateWithEllipsis(MAX_MESSAGE_LENGTH);
@@ -163,7 +176,7 @@
 			// in full. For example, a 200-character message gets a truncated caption and the whole
 			// text below it.
 			if (isObject || line.CallStack != null || line.Message.Length > MAX_MESSAGE_LENGTH)
-				details.Add(line.Message);
+				details.AddRange(isObject ? GetObjectLines(line.Message) : new[] { line.Message });
 
 			if (line.CallStack != null)
 			{
@@ -206,6 +219,93 @@
 				default:
 					return Zenranix.Modeler.Utility.Logging.LogLevel.Info;
 			}
+		}
+
+		/// <summary>
+		/// The lines that the detail dialog shows for a serialized object. The message comes back
+		/// as its only line when it is not a complete object or has too many members at the top.
+		/// </summary>
+		private static IEnumerable<string> GetObjectLines(string message)
+		{
+			// Each round leaves one more level of nested values on a single line, until the
+			// layout is short enough.
+			for (var maxDepth = MAX_OBJECT_DEPTH; maxDepth > 0; maxDepth--)
+			{
+				if (!TryLayOutObject(message, maxDepth, out var lines))
+					break;
+
+				if (lines.Count <= MAX_OBJECT_LINES)
+					return lines;
+			}
+
+			return new[] { message };
+		}
+
+		/// <summary>
+		/// Splits a serialized object into lines indented by nesting, opening at most maxDepth
+		/// levels. Only whitespace outside quoted text changes. Returns false when the brackets do
+		/// not match or when more text follows the object.
+		/// </summary>
+		private static bool TryLayOutObject(string text, int maxDepth, out List<string> lines)
+		{
+			lines = new List<string>();
+			var line = new StringBuilder();
+			// The closing brackets still expected; their number is the current depth.
+			var closers = new Stack<char>();
+			var inString = false;
+			var breakPending = false;
+
+			for (var i = 0; i < text.Length; i++)
+			{
+				var c = text[i];
+				if (inString)
+				{
+					line.Append(c);
+					// An escaped character is copied along, so \" does not end the string.
+					if (c == '\\' && i + 1 < text.Length)
+						line.Append(text[++i]);
+					else if (c == '"')
+						inString = false;
+					continue;
+				}
+
+				if (char.IsWhiteSpace(c))
+				{
+					if (!breakPending && line.Length > 0 && line[line.Length - 1] != ' ')
+						line.Append(' ');
+					continue;
+				}
+
+				// The outermost bracket is already closed, so this is text after the object.
+				if (closers.Count == 0 && i > 0)
+					return false;
+
+				if (c == '}' || c == ']')
+				{
+					if (closers.Pop() != c)
+						return false;
+
+					// An empty object or array stays closed on one line.
+					var last = line[line.Length - 1];
+					breakPending = closers.Count < maxDepth && last != '{' && last != '[';
+				}
+
+				if (breakPending)
+				{
+					lines.Add(line.ToString().TrimEnd());
+					line.Clear().Append('\t', closers.Count);
+				}
+
+				line.Append(c);
+				inString = c == '"';
+				var isOpener = c == '{' || c == '[';
+				if (isOpener)
+					closers.Push(c == '{' ? '}' : ']');
+				breakPending = (isOpener || c == ',') && closers.Count <= maxDepth;
+			}
+
+			lines.Add(line.ToString().TrimEnd());
+			return closers.Count == 0;
 		}
 
 		public (int infoCount, int warningCount, int errorCount) GetLogCounts()
